A production-speed multiplier of zero leaves the automatic generation cycle broken for good: cycles get zero length, and taking the multiplier off again yields a value that is not a number. Removing a different value from the one applied also leaves production permanently too fast or too slow. Bad multipliers (zero, negative, not finite) should be ignored with a warning, and removal should always undo what was really applied, warning when the values differ. The cycle should also keep a small positive length whatever recharge time is configured. Ordinary speed-ups must behave as they do now.

The system keeps one number, rechargeTimeMultiplier, and derives the cycle length from it as rechargeTime times that number. RechargeTimeMultiplier changes it in place: applying multiplies by the argument, removing divides by the argument, and multiplierApplied makes sure each happens only in turn. Nothing looks at the value itself, so the scheme is only sound when the argument is a positive, finite number and the same one comes back on removal.

Zero is the worst input. With rechargeTime 3 and the multiplier at 1, applying 0 stores 0 and the running action gets SetTime(0). Removing 0 then computes 0 divided by 0, which in float arithmetic is NaN and not an exception. From then on every cycle length is 3 times NaN, and no later multiplier can recover it, because NaN times or divided by anything stays NaN. Under the new lines the apply is refused with a warning, the multiplier stays 1 and the cycle stays 3 seconds. The matching removal does nothing, since multiplierApplied was never set.

The second fault needs no odd number at all, only two overlapping effects. SpeedUpProductionProcessor calls the method with true and later with false, passing its own multiplier. Suppose one effect applies 0.5 and another tries 0.25 while the first is active. The second apply is skipped by the flag, but if the second effect ends first, its removal of 0.25 goes through and turns 0.5 into 2. Cycles then last 6 seconds, and the first effect's own removal is skipped because the flag is already cleared.

To fix that, I remember the value that really took effect in appliedMultiplier and divide by it on removal. In the same example 0.5 divided by 0.5 gives 1, and the cycle is back to 3 seconds. The caller's argument no longer decides the arithmetic; it is only compared, and a mismatch is logged, because it means two effects are stepping on each other or a value changed while it was active.

I considered ignoring a removal whose value does not match, which would let the first effect run its full time. The danger is that a caller whose multiplier changes between the two calls would then never be able to switch it off, and the speed-up would stick. Returning to the base speed a little early is the milder failure. Supporting several stacked multipliers would be a different feature, and the summary comment is explicit that only one is applied at a time, so I keep that rule.

I also considered saving the multiplier from before the apply and restoring it. But _RechargeTimeMultiplier has a public setter, so something could assign it while a speed-up is active, and a restore would throw that assignment away. Dividing by the applied value keeps the way removal composes with such an assignment today, and for a matching pair it is the very same calculation as before, so normal callers see identical results.

The check on apply covers both the argument and the product. Two accepted values can still multiply to infinity or underflow to zero at the extremes, and in that case the setter would refuse the product while the flag claimed something was applied. Testing both before touching any state keeps the flag, the stored value and the multiplier in step. The setter carries the same check, because assigning it directly is another way to put zero or NaN into the field; it now warns and keeps the old value.

A valid multiplier does not guarantee a usable length, though, since rechargeTime is a serialized field and can be set to 0 or less in the inspector. Each cycle schedules the next when it ends, so a zero length probably makes cycles run back to back, as fast as the timer allows. I therefore compute the length in one place, CycleTime, with a floor of 0.01 seconds, and use it both when retiming and when starting. One visible consequence is that a combination below the floor, such as 3 times 0.001, now gives 0.01 seconds instead of 0.003. That is shorter than a frame at ordinary frame rates, so I accept it.

I prefer a warning to an exception here. The callers are gameplay effects, and throwing in the middle of one could leave the rest of its work undone over a bad number, while ignoring it simply leaves production at its current speed. The header comment and the method summary both need new wording, since the length is no longer the bare product and removal no longer depends on receiving the same value.

Tests should pin that applying 0, a negative number, NaN or infinity leaves _RechargeTimeMultiplier at 1, and that the matching removal leaves it there too. They should also cover 0.5 applied and removed returning to 1, the 0.5 and 0.25 overlap ending at 1 instead of 2, and a direct assignment of 0 keeping the previous value. The floor is harder to observe from outside, and checking it probably means driving the timer with rechargeTime set to 0.

@@ -1,8 +1,9 @@
 /*
  * Drives every registered GenerateAuto from one repeating timer. Each cycle reports progress to
  * all of them, and when it ends it completes them and schedules the next cycle. Cycle length is
- * rechargeTime times rechargeTimeMultiplier. The static RechargeTimeMultiplier toggles one
- * multiplier on or off and retimes the running cycle.
+ * rechargeTime times rechargeTimeMultiplier, but never less than MinCycleTime. The static
+ * RechargeTimeMultiplier toggles one multiplier on or off and retimes the running cycle. Only
+ * positive, finite multipliers are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
   List<GenerateAuto> generateMechanics = new List<GenerateAuto>();
   bool multiplierApplied = false;
 
+  // The multiplier in effect while multiplierApplied is set, so removal undoes exactly that value.
+  float appliedMultiplier = 1;
+
+  // Shortest cycle in seconds. Each cycle schedules the next one when it ends, so the length must
+  // stay above zero.
+  const float MinCycleTime = 0.01f;
+
   /// <summary>
   /// The applied flag allows a multiplier to be applied only once and removed only after it was
-  /// applied, and removal must pass the same value. For example, rechargeTime 3 with multiplier 0.5
+  /// applied. Removal undoes the applied value, even if a different one is passed. A multiplier
+  /// that is not positive and finite is ignored. For example, rechargeTime 3 with multiplier 0.5
   /// gives 1.5-second cycles, and removing 0.5 restores 3.
   /// </summary>
   public static void RechargeTimeMultiplier(float multiplier, bool apply)
@@ -40,7 +49,17 @@
     {
       if(!instance.multiplierApplied) 
       { 
-        instance._RechargeTimeMultiplier *= multiplier;       
+        float multiplied = instance._RechargeTimeMultiplier * multiplier;
+
+        // The product is checked too, as it can still overflow or underflow to zero.
+        if (!IsUsableMultiplier(multiplier) || !IsUsableMultiplier(multiplied))
+        {
+          Debug.LogWarning($"Recharge time multiplier {multiplier} is not usable and was ignored.");
+          return;
+        }
+
+        instance._RechargeTimeMultiplier = multiplied;
+        instance.appliedMultiplier = multiplier;
         instance.multiplierApplied = true;
       }
     }
@@ -48,24 +67,43 @@
     {
       if(instance.multiplierApplied) 
       {         
-        instance._RechargeTimeMultiplier /= multiplier;
+        if (multiplier != instance.appliedMultiplier)
+          Debug.LogWarning($"Removing recharge time multiplier {instance.appliedMultiplier}, but {multiplier} was passed.");
+
+        instance._RechargeTimeMultiplier /= instance.appliedMultiplier;
+        instance.appliedMultiplier = 1;
         instance.multiplierApplied = false;
       }
     }     
   }
 
 
+  // Length of one cycle in seconds, kept positive even if rechargeTime is set to zero or less.
+  float CycleTime => Mathf.Max(rechargeTime * rechargeTimeMultiplier, MinCycleTime);
+
+  // NaN fails the first comparison, so it is rejected as well.
+  static bool IsUsableMultiplier(float value)
+  {
+    return value > 0 && !float.IsInfinity(value);
+  }
+
   public float _RechargeTimeMultiplier
   {
     get => rechargeTimeMultiplier;
     set
     {
+      if (!IsUsableMultiplier(value))
+      {
+        Debug.LogWarning($"Recharge time multiplier cannot be set to {value}, keeping {rechargeTimeMultiplier}.");
+        return;
+      }
+
       rechargeTimeMultiplier = value;
 
       // Retimes the cycle in progress; before Start there is no action yet, and the new value is
       // used when the first cycle is created.
       if (rechargeAction != null)
-        rechargeAction.SetTime(rechargeTime * rechargeTimeMultiplier);
+        rechargeAction.SetTime(CycleTime);
     }
   }
   
@@ -90,7 +128,7 @@
   void Start()
   {    
     rechargeAction =
-    TimeManager.PutTimeActionAlterable(rechargeTime * rechargeTimeMultiplier, p =>
+    TimeManager.PutTimeActionAlterable(CycleTime, p =>
     {
       // ToArray takes a snapshot, so Register or Unregister during a callback cannot disturb the
       // loop.
